The saved state of the testing reports panel only survives when the panel opens and closes in the expected way. On a first open with nothing saved, empty values overwrite the grid layout, report folder and reports state already in place. A failed open leaves its listeners behind, and closing a panel that was never opened fails. A notification that everything changed is ignored. Values already in place should be kept and saved when nothing was stored. A failed open should be repeatable without leftovers, closing should always work, and the saved format must stay as it is.

The model keeps three things between sessions: _gridLayout, _reportSaveFolder and _reportsStateDso. When the control is built they are pushed into the view model and the toolbar, and two PropertyChanged handlers copy later changes back. That works when there is saved state, the build succeeds and the panel closes after having been shown. Each of the other paths has a hole, and the holes share a cause: restoring, listening and ceasing to listen are interleaved statements, with nothing that records how far things got.

The first open is the most ordinary case. The factory creates the model from a caption alone, so on a fresh model all three fields are null. The present lines still assign them unconditionally after Init. Suppose the toolbar view model already holds the folder C:\Reports when the panel first opens. TestingReportsToolBarVm.ReportSaveFolder is then set to null, and the user faces an empty folder although a usable one was there.

The same happens to the reports state. The constructor already receives _reportsStateDso, so given null the view model probably sets up a default of its own. The later ViewModel.ReportsStateDso = _reportsStateDso then replaces whatever Init and the constructor arranged with null. A null field means that nothing was saved, so I treat it as a reason to leave the target alone. With the new lines the toolbar in the example keeps C:\Reports.

The second hole is ordering. The view model handler is attached before the layout, folder and state are assigned. The comment there argues that any echo merely writes the same value back, which holds only if an assignment raises a notification for its own property. If setting GridLayout, or changing the folder on the toolbar, makes the view model announce ReportsStateDso as well, the handler stores the current state over the saved one before the saved one has been applied. I cannot say that the view model does this today, but the order should not depend on it. Applying everything first and listening afterwards removes the question.

Listening later has a price, because the early handler also caught a setter that adjusts what it is given. If the view model normalises a layout and announces the result, the present code stores the normalised one. To keep that, I read the three values back once the handlers are attached. The read-back falls back to the saved field when the source returns null, so a property that reports nothing yet cannot erase what was loaded.

That read-back also settles what is saved after a first open. In the folder example, _reportSaveFolder becomes C:\Reports as soon as tracking starts, where today it stays null until the toolbar announces a change. The consequence is that a default is written into the saved state and stays with that user even if the program's default changes later. I accept that: what the user sees on screen is what comes back next time. The alternative, leaving the field null until an explicit change, would lose a default state object that is altered in place without a notification.

The third hole is a build that fails. Both handlers are attached before the ReportsView constructor runs, and _control is assigned only from its result. If that constructor throws, _control stays null and the next access probably runs the whole sequence again. The view model is new each time, but the toolbar is the imported one, so it collects a second subscription. One folder change then runs the handler twice, and OnDisposing removes only one of the two, so the toolbar still refers to a closed model.

With the new lines, the start of tracking and the view construction sit in a try block whose catch stops tracking and rethrows. The caller gets the same exception as before. After a failure the toolbar carries no handler from this model, after a successful second attempt it carries one, and after closing none. A failure in Init or while restoring needs no cleanup, since nothing is attached at that point. I keep the view construction after the handlers, because the grid may well report its layout while the view is being built, and today that report is heard.

The fourth hole is closing. OnDisposing goes straight to ViewModel.PropertyChanged, yet ViewModel receives its value only while the control is being built. For a panel that is restored but never shown it is most likely null, so the unsubscription throws and base.OnDisposing never runs. I do not want to test ViewModel for null here, because after a failed open it is set while nothing is attached. The honest question is whether this model is listening, so a single flag, _isTracking, answers it for both the failed open and the close.

The flag carries no DataMember attribute, unlike the fields beside it, so it does not enter the saved data. It starts as false, which is also what a deserialized instance gets even if no constructor or initialiser runs on it. That is why I rely on the default and do not set up any helper object at construction. It is set before the subscriptions are made, so a failure in the middle of starting is still undone; removing a handler that was never added is harmless in C#.

The last gap is in the handlers. By the usual .NET convention, a PropertyChanged event with a null or empty name means that every property may have changed. The present switches match only specific names, so such an event most likely changes nothing in the fields. If the view model refreshed itself wholesale with a new layout B while _gridLayout held A, A would be saved; with the new lines, B is. I check e.PropertyName before calling GetNormalizedPropertyName, because how that helper treats an empty name still has to be checked.

I considered a table of tracked properties, each entry holding its name and a few delegates. For three values on two sources that is more machinery than the problem warrants, and it would have to be built lazily on account of deserialization. Two methods for restoring and starting, one for stopping, and the existing handlers are easier to follow. I also leave TestingReportsContext.ReportsVm alone after a failure or a close. A new attempt replaces it anyway, and other parts may still read it.

One behaviour deserves a mention. If the folder is ever set to null and saved that way, the next session keeps whatever the toolbar starts with, since null cannot be told apart from never saved. An empty string is still applied as a real value, as it is now. The three data members keep their names and types, so state stored earlier loads as before.

Tests should pin down each path. With null fields, opening must leave the toolbar folder untouched and then save it; with saved values, all three must reach their targets, even when the view model raises ReportsStateDso in response to GridLayout. A view construction that throws once and then succeeds must leave exactly one toolbar subscription, and none after closing. Disposing a model whose control was never requested must reach the base, and an event with an empty name must refresh the fields of its source.

@@ -2,9 +2,11 @@
  * Lazily builds the main testing reports view on the first Control access. It creates a
  * TestingReportsVm from the imported services and publishes it on the shared reports context.
  * Three data-member fields hold the state that is saved: grid layout, report save folder and
- * reports state. They are restored into the view model and toolbar when the control is built.
- * PropertyChanged handlers keep them current, so serialized state reflects the user's latest
- * changes.
+ * reports state. Values that were saved are restored into the view model and toolbar when the
+ * control is built; where nothing was saved, the values already in place are kept and adopted.
+ * After that, PropertyChanged handlers keep the fields current, so serialized state reflects the
+ * user's latest changes. The handlers are detached when the control cannot be built and when the
+ * model is disposed.
  */
 namespace GarsaVik.Client.Components.Components.TestingReports.Models
 {
@@ -98,6 +100,12 @@
     private ReportsStateDso _reportsStateDso;
 
     /// <summary>
+    /// True while the PropertyChanged handlers are attached. It is not a data member, so a
+    /// deserialized model starts with false.
+    /// </summary>
+    private bool _isTracking;
+
+    /// <summary>
     /// The base receives the module name, while Caption takes the argument; Name returns Caption.
     /// </summary>
     public TestingReportsModel(string caption) : base(AddinSettings.ModuleName)
@@ -129,31 +137,85 @@
         // constructor arguments.
         TestingReportsContext.ReportsVm = viewModel;
         ViewModel = viewModel;
-        // Init runs before the handler is attached and before the saved layout and state are
-        // assigned.
+        // Init runs before the saved values are applied and before any handler is attached.
         ViewModel.Init();
-        // Attached before the saved values are assigned, so any notification those assignments
-        // raise writes the same value back to its field.
-        ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        RestoreState();
+        try
+        {
+          // Tracking starts before the view is built, so changes the view makes while it loads
+          // are recorded.
+          StartTracking();
+          // The assignment inside the return caches the view; FakeErrorSender.SendFakeError is
+          // passed to the view as a delegate.
+          return _control = new Views.Reports.ReportsView(ViewModel, FakeErrorSender.SendFakeError);
+        }
+        catch
+        {
+          // No view was cached, so the next access builds everything again. The imported toolbar
+          // would otherwise keep the handler of this attempt.
+          StopTracking();
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the saved values. A null field means that nothing was saved, and the value already
+    /// in place is left alone. No handler is attached yet, so a notification raised by one
+    /// assignment cannot overwrite a saved value that is still to be applied.
+    /// </summary>
+    private void RestoreState()
+    {
+      if (_gridLayout != null)
+      {
         ViewModel.GridLayout = _gridLayout;
-        // The saved folder goes to the imported toolbar view model, not to ViewModel.
+      }
+
+      // The saved folder goes to the imported toolbar view model, not to ViewModel.
+      if (_reportSaveFolder != null)
+      {
         TestingReportsToolBarVm.ReportSaveFolder = _reportSaveFolder;
-        TestingReportsToolBarVm.PropertyChanged += TestingReportsToolBarVmOnPropertyChanged;
-        // The reports state is also passed to the constructor through CreateTestingReportsVm; here
-        // it is assigned again after Init.
+      }
+
+      // The reports state is also passed to the constructor through CreateTestingReportsVm; here
+      // it is assigned again after Init.
+      if (_reportsStateDso != null)
+      {
         ViewModel.ReportsStateDso = _reportsStateDso;
-        // The assignment inside the return caches the view; FakeErrorSender.SendFakeError is
-        // passed to the view as a delegate.
-        return _control = new Views.Reports.ReportsView(ViewModel, FakeErrorSender.SendFakeError);
-      }
-    }
-
-    /// <summary>
-    /// Copies layout and reports-state changes back into the data-member fields; any other property
-    /// name is ignored.
+      }
+    }
+
+    /// <summary>
+    /// Attaches the handlers and takes over the values now in effect: defaults where nothing was
+    /// saved, and saved values as the setters accepted them. A source that returns null does not
+    /// erase a saved value here.
+    /// </summary>
+    private void StartTracking()
+    {
+      // Set first, so StopTracking also cleans up when one of the next lines fails.
+      _isTracking = true;
+      ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+      TestingReportsToolBarVm.PropertyChanged += TestingReportsToolBarVmOnPropertyChanged;
+
+      _gridLayout = ViewModel.GridLayout ?? _gridLayout;
+      _reportSaveFolder = TestingReportsToolBarVm.ReportSaveFolder ?? _reportSaveFolder;
+      _reportsStateDso = ViewModel.ReportsStateDso ?? _reportsStateDso;
+    }
+
+    /// <summary>
+    /// Copies layout and reports-state changes back into the data-member fields. A null or empty
+    /// property name means that everything may have changed, so both are copied; any other
+    /// property name is ignored.
     /// </summary>
     private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        _gridLayout = ViewModel.GridLayout;
+        _reportsStateDso = ViewModel.ReportsStateDso;
+        return;
+      }
+
       switch (e.GetNormalizedPropertyName())
       {
         case "GridLayout":
@@ -166,13 +228,20 @@
     }
 
     /// <summary>
-    /// Keeps _reportSaveFolder in step with the toolbar; only ReportSaveFolder is tracked.
+    /// Keeps _reportSaveFolder in step with the toolbar; only ReportSaveFolder is tracked. A null
+    /// or empty property name covers it as well.
     /// </summary>
     private void TestingReportsToolBarVmOnPropertyChanged(
       object sender,
       System.ComponentModel.PropertyChangedEventArgs e
     )
     {
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        _reportSaveFolder = TestingReportsToolBarVm.ReportSaveFolder;
+        return;
+      }
+
       switch (e.GetNormalizedPropertyName())
       {
         case "ReportSaveFolder":
@@ -181,16 +250,32 @@
       }
     }
 
-    protected override void OnDisposing()
-    {
+    /// <summary>
+    /// Detaches the handlers. Does nothing when they are not attached, which is the case when the
+    /// control was never requested or could not be built.
+    /// </summary>
+    private void StopTracking()
+    {
+      if (!_isTracking)
+      {
+        return;
+      }
+
       ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
       TestingReportsToolBarVm.PropertyChanged -= TestingReportsToolBarVmOnPropertyChanged;
+      _isTracking = false;
+    }
+
+    protected override void OnDisposing()
+    {
+      StopTracking();
       base.OnDisposing();
     }
 
     /// <summary>
     /// Reads _reportsStateDso at call time, so the view model receives whatever state was
-    /// deserialized before the first Control access.
+    /// deserialized before the first Control access, or null when nothing was saved. After a failed
+    /// attempt to build the control it receives the state which that attempt left in the field.
     /// </summary>
     private TestingReportsVm CreateTestingReportsVm()
     {
